The cylinder pressure sensor status keeps its eight fault flags in eight separate booleans, although together they are just one status byte. The byte therefore has to be put back together flag by flag whenever it is asked for, and the same list of eight is spelled out again for the fields and for the starting state. Missing one flag in one of those lists would silently lose a fault. Please give the class a single source of truth for its state. Property names, change notifications and returned bytes must stay exactly as they are.

The class stands for one status byte, but it does not store one. It stores eight booleans, from mOpenCircuit to mSensorNonResponsive, and each property reads and writes its own. The header comment describes the round trip: Update splits a byte into the properties, and GetBitPackedValue rebuilds the byte from them. The rebuilding is real work in the code, eight conditional ORs into an int called val followed by a cast, all to recover something the object was handed in the first place.

The cost is repetition, not a wrong result. The eight flags are listed once as fields, once as assignments to false in the constructor, and once more as conditions in GetBitPackedValue. Nothing ties these lists together. If a line in the packing list were dropped or paired with the wrong mask, the property would still read correctly while the packed byte was wrong, and the compiler would have nothing to say about it. I want that kind of disagreement to be impossible, not merely absent today.

The direct cure is to make the byte the state. A single field, mStatus, replaces the eight booleans. Each getter tests its own mask against that field, and each setter hands its mask, the new value and the property name to a small private method, SetFlag, which changes that one bit and raises the notification. GetBitPackedValue then has nothing left to assemble and simply returns mStatus. The constructor sets the field to SENSOR_VALID_STATUS_BYTE_VALUE, which says what the starting state means better than eight false values do.

The tempting shortcut is to go further and have Update store the incoming byte in one assignment, then raise the eight events. I decide against it because it changes what a handler can observe. Today a setter writes only its own field before raising PropertyChanged, so a handler running for OpenCircuit still finds the previous values of flags that have not been assigned yet. Storing the byte up front would show that handler the new values early. That may even be nicer, but it is a behaviour change and does not belong in a refactoring.

Another route is to keep the eight booleans and only share the setter body through a helper that takes the field by reference. That trims a line from each setter but leaves the field list, the constructor list and the packing list where they are, so the real duplication survives. An enum with flags would also work, but the masks already exist as public byte constants, and a second set of names for the same bits would add to the problem. Using the existing constants is the smaller step.

There is a trade to admit. Each mask now appears in both the getter and the setter of its property, where before the property knew nothing about masks. I accept that because the two mentions sit a few lines apart inside one member, and a mismatch there would show up as soon as the property is set and read back. The packing list, by contrast, is far from the properties it has to agree with, and its mistakes only surface for whoever consumes the byte.

Take a fresh object on which OpenCircuit and then SensorNonResponsive are set to true, with masks 0x01 and 0x80. Under the present lines two booleans become true, and GetBitPackedValue starts val at 0, ORs in 0x01, skips the six flags in between, ORs in 0x80 and returns 0x81. Under the new lines mStatus starts at zero, becomes 0x01 after the first setter and 0x81 after the second, and GetBitPackedValue returns that same 0x81 without any further work.

Now let OpenCircuit go back to false. Today mOpenCircuit becomes false and the next packing yields 0x80. In the new form SetFlag computes 0x81 & ~0x01, which is 0x80, so OpenCircuit reads false, SensorNonResponsive still reads true and the packed value is 0x80. Clearing matters as much as setting here: a helper that only ORed bits in would leave faults stuck on, so the false branch has to remove the bit and leave the other seven alone.

The clearing expression needs a little care in C#. Complementing a byte gives a negative int, and casting that directly to byte would throw if the project were built with overflow checking. I therefore AND the complement with mStatus first and cast the result, which always lies between 0 and 0xFF. That makes the cast safe in either build mode, for the same reason the present comment gives for casting val.

Notifications have to stay as they are. The comment in the OpenCircuit setter says that PropertyChanged is raised on every assignment, even when the value does not change, and that the other seven setters do the same. SetFlag therefore calls UpdateProperty unconditionally, after the bit is written, so a handler reading the property sees the new value as it does now. Adding an equality check would be easy, but it would silence events that listeners may depend on. The comment stays true and stays in place.

For the rest of the program nothing moves. The health table view model reads all eight properties, the combustion metric view model reads five of them, and both keep getting plain booleans under the same names. The shared memory interface creates instances with the parameterless constructor, which keeps its signature. It probably exchanges bytes through Update and GetBitPackedValue; it is still worth checking that nothing reaches the old private fields by reflection. The header sentence about rebuilding the byte would become false, so it has to say that the byte backs the properties.

A test can be exhaustive, since there are only 256 inputs. For each byte it should call Update, expect GetBitPackedValue to return the same byte, and compare each property with its mask. It should also follow one byte with another on the same object, for instance 0xFF and then 0x00, to prove that bits are cleared. A separate case should attach a handler, repeat the same byte and still count eight events, and another should read a later flag from inside the first event to pin down the step by step visibility.

@@ -1,7 +1,7 @@
 /*
  * Holds the eight fault flags of a cylinder pressure sensor, decoded from one status byte in which
  * each bit stands for one fault. Update splits a byte into the eight boolean properties, and
- * GetBitPackedValue rebuilds the byte from them, so a byte passed through Update comes back
+ * GetBitPackedValue returns the byte that backs them, so a byte passed through Update comes back
  * unchanged. Each property setter is private and raises PropertyChanged, so outside code changes
  * state only through Update and can listen for changes to each flag.
  */
@@ -35,14 +35,9 @@
 
         #region Private Fields
 
-        private bool mOpenCircuit;
-        private bool mShortCircuit;
-        private bool mNoise;
-        private bool mDriftedLow;
-        private bool mDriftedHigh;
-        private bool mPeggingError;
-        private bool mDataValiditySuspect;
-        private bool mSensorNonResponsive;
+        // One bit per flag, placed by the mask constants above, from 0x01 for OpenCircuit to 0x80
+        // for SensorNonResponsive.
+        private byte mStatus;
 
         #endregion
 
@@ -50,83 +45,75 @@
 
         public bool OpenCircuit
         {
-            get { return mOpenCircuit; }
+            get { return (mStatus & SENSOR_OPEN_CIRCUIT_STATUS_BYTE_VALUE) != 0x00; }
             // The setter raises PropertyChanged on every assignment, even when the new value
             // equals the old one; the other seven setters work the same way.
             private set
             {
-                mOpenCircuit = value;
-                UpdateProperty("OpenCircuit");
+                SetFlag(SENSOR_OPEN_CIRCUIT_STATUS_BYTE_VALUE, value, "OpenCircuit");
             }
         }
 
         public bool ShortCircuit
         {
-            get { return mShortCircuit; }
+            get { return (mStatus & SENSOR_SHORT_CIRCUIT_STATUS_BYTE_VALUE) != 0x00; }
             private set
             {
-                mShortCircuit = value;
-                UpdateProperty("ShortCircuit");
+                SetFlag(SENSOR_SHORT_CIRCUIT_STATUS_BYTE_VALUE, value, "ShortCircuit");
             }
         }
 
         public bool Noise
         {
-            get { return mNoise; }
+            get { return (mStatus & SENSOR_NOISE_STATUS_BYTE_VALUE) != 0x00; }
             private set
             {
-                mNoise = value;
-                UpdateProperty("Noise");
+                SetFlag(SENSOR_NOISE_STATUS_BYTE_VALUE, value, "Noise");
             }
         }
 
         public bool DriftedLow
         {
-            get { return mDriftedLow; }
+            get { return (mStatus & SENSOR_DRIFTED_LOW_STATUS_BYTE_VALUE) != 0x00; }
             private set
             {
-                mDriftedLow = value;
-                UpdateProperty("DriftedLow");
+                SetFlag(SENSOR_DRIFTED_LOW_STATUS_BYTE_VALUE, value, "DriftedLow");
             }
         }
 
         public bool DriftedHigh
         {
-            get { return mDriftedHigh; }
+            get { return (mStatus & SENSOR_DRIFTED_HIGH_STATUS_BYTE_VALUE) != 0x00; }
             private set
             {
-                mDriftedHigh = value;
-                UpdateProperty("DriftedHigh");
+                SetFlag(SENSOR_DRIFTED_HIGH_STATUS_BYTE_VALUE, value, "DriftedHigh");
             }
         }
 
         public bool PeggingError
         {
-            get { return mPeggingError; }
+            get { return (mStatus & SENSOR_PEGGING_ERROR_STATUS_BYTE_VALUE) != 0x00; }
             private set
             {
-                mPeggingError = value;
-                UpdateProperty("PeggingError");
+                SetFlag(SENSOR_PEGGING_ERROR_STATUS_BYTE_VALUE, value, "PeggingError");
             }
         }
 
         public bool DataValiditySuspect
         {
-            get { return mDataValiditySuspect; }
+            get { return (mStatus & SENSOR_DATA_VALIDITY_SUSPECT_STATUS_BYTE_VALUE) != 0x00; }
             private set
             {
-                mDataValiditySuspect = value;
-                UpdateProperty("DataValiditySuspect");
+                SetFlag(SENSOR_DATA_VALIDITY_SUSPECT_STATUS_BYTE_VALUE, value, "DataValiditySuspect");
             }
         }
 
         public bool SensorNonResponsive
         {
-            get { return mSensorNonResponsive; }
+            get { return (mStatus & SENSOR_NON_RESPONSIVE_STATUS_BYTE_VALUE) != 0x00; }
             private set
             {
-                mSensorNonResponsive = value;
-                UpdateProperty("SensorNonResponsive");
+                SetFlag(SENSOR_NON_RESPONSIVE_STATUS_BYTE_VALUE, value, "SensorNonResponsive");
             }
         }
 
@@ -138,14 +125,7 @@
         /// </summary>
         public RTCDCCylinderPressureSensorStatus()
         {
-            mOpenCircuit = false;
-            mShortCircuit = false;
-            mNoise = false;
-            mDriftedLow = false;
-            mDriftedHigh = false;
-            mPeggingError = false;
-            mDataValiditySuspect = false;
-            mSensorNonResponsive = false;
+            mStatus = SENSOR_VALID_STATUS_BYTE_VALUE;
         }
 
         #region Public Functions
@@ -173,20 +153,7 @@
         /// </summary>
         public byte GetBitPackedValue()
         {
-            // The bits are gathered in val; the largest value it can reach is 0xFF, so the cast to
-            // byte on return loses nothing.
-            int val = 0;
-
-            if (OpenCircuit) val |= SENSOR_OPEN_CIRCUIT_STATUS_BYTE_VALUE;
-            if (ShortCircuit) val |= SENSOR_SHORT_CIRCUIT_STATUS_BYTE_VALUE;
-            if (Noise) val |= SENSOR_NOISE_STATUS_BYTE_VALUE;
-            if (DriftedLow) val |= SENSOR_DRIFTED_LOW_STATUS_BYTE_VALUE;
-            if (DriftedHigh) val |= SENSOR_DRIFTED_HIGH_STATUS_BYTE_VALUE;
-            if (PeggingError) val |= SENSOR_PEGGING_ERROR_STATUS_BYTE_VALUE;
-            if (DataValiditySuspect) val |= SENSOR_DATA_VALIDITY_SUSPECT_STATUS_BYTE_VALUE;
-            if (SensorNonResponsive) val |= SENSOR_NON_RESPONSIVE_STATUS_BYTE_VALUE;
-
-            return (byte)val;
+            return mStatus;
         }       
 
         #endregion
@@ -198,6 +165,17 @@
         #endregion
 
         #region Private Functions
+
+        /// <summary>
+        /// Sets or clears the bit given by mask, leaves the other seven alone, and then raises
+        /// PropertyChanged for the property that the bit stands for.
+        /// </summary>
+        private void SetFlag(byte mask, bool value, string propertyName)
+        {
+            // Both results lie between 0x00 and 0xFF, so the casts to byte lose nothing.
+            mStatus = value ? (byte)(mStatus | mask) : (byte)(mStatus & ~mask);
+            UpdateProperty(propertyName);
+        }
 
         /// <summary>
         /// Raises PropertyChanged only when a handler is attached; the name passed must match the
